The kinetic-energy pressure drop across a node is available only as one net figure. When gas and liquid momentum change in opposite directions, a small net value can hide two larger effects, and nothing tells a diagnostic user which phase drives it. Please make the separate gas and liquid contributions, in psi, available to callers, while the existing net result stays exactly as it is.

KineticEnergyPressureDrop takes one flux per end from EndMomentumFlux, subtracts upstream from downstream and divides by Gc and PsfPerPsi. EndMomentumFlux works out the superficial velocities and the liquid holdup for a state, then passes both phases to MomentumFlux in a single call and returns the single number that comes back. The split between gas and liquid is therefore lost before the two ends are ever compared, and a caller cannot recover it from the net drop.

That matters because the two contributions need not share a sign. Suppose the gas flux goes from 1000 to 1300 along the segment while the liquid flux goes from 1000 to 800. Today the ends are 2000 and 2100, so the result is 100 divided by Gc and PsfPerPsi, which looks like a quiet segment. With the split, the gas part is 300 and the liquid part is -200, each over the same divisors. They still add up to the same 100, but the reader now sees gas accelerating against a slowing liquid.

I add a public method beside the net one that returns a named pair, Gas and Liquid, in psi. Changing the return type of KineticEnergyPressureDrop would break whoever uses it, so that method keeps its signature and its body. Underneath, the state evaluation moves into a helper that returns both phase fluxes from one holdup solve, and EndMomentumFlux becomes their sum. I prefer this to a second copy of the velocity and holdup calls, because two copies could drift apart and the parts would then stop matching the total.

To get each phase alone I call MomentumFlux twice and give the other phase a zero holdup. It treats zero holdup as an absent phase and leaves that term out, so the flux formula stays in one place. The other phase then contributes exactly zero, which means adding the two results gives the same sum as the single call did, and the net drop does not move even in the last digit. If a phase is truly absent at both ends, its part is simply zero. If it is present at only one end, its whole flux at that end shows up as its contribution, which is the right reading. The new method rejects null states, since it is a public entry point of its own.

A test should pin that Gas plus Liquid equals KineticEnergyPressureDrop within a tight tolerance. An exact comparison would be too strict, because the parts are subtracted and divided separately and can round differently from the net. It should also check that identical end states give zero for both parts, that swapping the ends flips both signs, and that a case with opposing changes reports opposite signs. The existing expectations for the net drop should hold without any adjustment.

@@ -58,6 +58,24 @@
 
         // Project engineering units: ft·lbm/(s²·ft²) ÷ Gc converts to psf.
         return (fluxD - fluxU) / Gc / PsfPerPsi;
+    }
+
+    /// <summary>
+    /// Kinetic-energy pressure drop across a single node, split into its gas and liquid parts (psi).
+    /// The parts add up to <see cref="KineticEnergyPressureDrop"/> within rounding. They can have
+    /// opposite signs, in which case the net drop is smaller than either effect suggests.
+    /// </summary>
+    public static (double Gas, double Liquid) KineticEnergyPressureDropByPhase(
+        DuklerFlowState upstream,
+        DuklerFlowState downstream)
+    {
+        ArgumentNullException.ThrowIfNull(upstream);
+        ArgumentNullException.ThrowIfNull(downstream);
+
+        var (gasU, liquidU) = EndPhaseMomentumFluxes(upstream);
+        var (gasD, liquidD) = EndPhaseMomentumFluxes(downstream);
+
+        return ((gasD - gasU) / Gc / PsfPerPsi, (liquidD - liquidU) / Gc / PsfPerPsi);
     }
 
     /// <summary>
@@ -126,6 +144,13 @@
     /// <summary>Momentum flux at a given state in engine engineering units (consistent).</summary>
     private static double EndMomentumFlux(DuklerFlowState state)
     {
+        var (gas, liquid) = EndPhaseMomentumFluxes(state);
+        return gas + liquid;
+    }
+
+    /// <summary>Gas and liquid parts of the momentum flux at a given state, from one holdup solve.</summary>
+    private static (double Gas, double Liquid) EndPhaseMomentumFluxes(DuklerFlowState state)
+    {
         var (vsl, vsg) = TwoPhaseSuperficialVelocities.Of(
             state.GasRate, state.GasSpecificGravity, state.LiquidRate,
             state.PipeDiameter, state.GasDensity);
@@ -135,8 +160,14 @@
             state.PipeDiameter, state.GasDensity, state.LiquidDensity,
             state.GasViscosity, state.LiquidViscosity);
 
-        return MomentumFlux(
+        // MomentumFlux drops a phase with zero holdup, which leaves the other phase on its own.
+        var gasFlux = MomentumFlux(
             gasDensity: state.GasDensity, superficialGasVelocity: vsg, gasHoldup: 1.0 - holdup,
+            liquidDensity: state.LiquidDensity, superficialLiquidVelocity: vsl, liquidHoldup: 0.0);
+        var liquidFlux = MomentumFlux(
+            gasDensity: state.GasDensity, superficialGasVelocity: vsg, gasHoldup: 0.0,
             liquidDensity: state.LiquidDensity, superficialLiquidVelocity: vsl, liquidHoldup: holdup);
+
+        return (gasFlux, liquidFlux);
     }
 }
